The text sent to the assistant does not always carry what the user chose and wrote. When the "propose a solution" command is sent along with a selected prompt, the prompt silently replaces the command. With the script command, a "{1}" inside the selected prompt text is swapped for the user's message. When there is neither a known command nor usable prompt text, the assistant gets an empty question and the message is lost.

The chosen command should win, inserted texts should arrive exactly as written, and the plain message should be sent when nothing else supplies text.

SendMessage starts with an empty messageToSend and lets a few conditions fill it. Command type 0 wraps the message in a localized "propose a solution" sentence, command type 1 builds a "propose a script" sentence from the selected prompt text and the message, and a selected prompt id uses that prompt's own text as the template. Whatever is in messageToSend at the end goes to the assistant. I find three ways in which that text stops matching what the user asked for, and all of them sit in how the string is assembled.

The first is the shape of the conditions. The check for command type 0 is a standalone if, and the check for command type 1 begins a second, separate chain whose else branch looks at SelectedPromptId. So a request with command type 0 and a prompt id passes through both chains: the solution sentence is built, then overwritten by the prompt text. Command type 1 does not have this problem, because its branch shuts out the prompt branch. That asymmetry looks accidental to me, since building a sentence only to throw it away serves nobody.

Take CommandType 0, Message "Printer is offline", and a selected prompt whose text is "Translate: %CommentContent%". Under the present lines the assistant receives "Translate: Printer is offline". Once the command types and the prompt form one chain, and assuming the localized text equals its key, it receives "Propose a solution to the described problem: 'Printer is offline'." instead.

The second problem is the chained Replace for command type 1. The prompt text goes into {0} first, and the second Replace then scans the whole result, including the prompt text just inserted. With SelectedPromptText "shell (args {0} {1})" and Message "list files", the present lines yield "Propose a shell (args {0} list files) script code to described message: 'list files'. Reply only with code content". The first part should read "shell (args {0} {1})", just as the prompt's author wrote it.

Swapping the order of the two calls does not cure this; it only moves the fault, because a "{0}" typed in the message would then be replaced by the prompt text. string.Format would fill both in one go, but the existing comment on command type 0 shows a deliberate choice to avoid it. What is needed is a single scan of the template that never looks at inserted values again, and a regular expression with a match callback from the standard library does exactly that.

I put that scan in a small private helper, FillTemplate, and use it for both localized sentences so that they follow one rule. For command type 0 the outcome is the same as today, since a lone Replace never rescans its own output. The callback returns plain text, so a dollar sign in a message is not read as a substitution pattern either. A placeholder whose number has no value stays in the text, which matches how Replace ignores markers it was not asked for, and a null value becomes an empty string, again as Replace treats a null replacement.

The third problem is the empty question. If the command type is neither 0 nor 1 and no prompt id is given, no branch runs and messageToSend stays empty. The same happens when promptDto is null or its Text is null or empty, because the branch falls back to "". With CommandType null, no prompt and Message "Hello", the assistant is handed "" today; it should be handed "Hello".

I considered answering such a request with an error status, but the dialog's script probably reads responseMessage from the JSON and may not expect a failure there. Sending the message itself keeps the reply shape and does something useful with what the user wrote. I do the check after the whole chain rather than in a final else, so that one place covers both the missing choice and the blank prompt. The test is for null or whitespace, because a prompt made only of spaces says as little as an empty one.

Some behaviour stays as it is. A prompt whose text has no %CommentContent% marker is still sent without the message, since a fixed prompt can be intentional. If the message itself is blank and nothing else supplies text, a blank text still goes out; refusing that would be a separate decision. The localization keys must not change by a single character, because translations probably hang on them.

One thing still has to be checked: whether the dialog ever passes command type 0 merely as a default when the user picks a stored prompt. If it does, the client would have to leave the command type empty in that case. Since the script command already outranks a prompt id, I treat the command as the stronger choice for both. The comments change with the code: the header should state the order of precedence, and the note on command type 1 can no longer say that the prompt text fills {0} first.

A test should stub the assistant client and capture the text it receives. It should pin down command type 0 together with a prompt id, command type 1 with "{1}" in the prompt text and with "{0}" in the message, no command and no prompt, and a prompt with empty text. One ordinary case for each command type and one for a stored prompt with the marker should confirm that their texts are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies the ChatGPT assistant dialog. Two GET actions render partial views with the chosen
  * command type, message and optional prompt definition. SendMessage builds the text to send from
- * those values and returns the assistant's reply as JSON. Prompt definitions are read through the
- * AI prompt client, both for the selection list and for the template used when sending.
+ * those values: a known command type decides first, then the selected prompt definition, and the
+ * plain message is sent when neither supplies any text. The assistant's reply is returned as JSON.
+ * Prompt definitions are read through the AI prompt client, both for the selection list and for
+ * the template used when sending.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -18,12 +20,16 @@
 using Pelbefen.Web.Console.Services;
 using Pelbefen.Web.DTO.AI.AIPromptDefinition.Queries;
 using Pelbefen.Web.DTO.AI.ChatGPT.Queries;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.Console.Controllers
 {
     public class ChatGPTController : BaseHorizonController
     {
+        // Matches the numbered placeholders of the localized templates, such as {0} and {1}.
+        private static readonly Regex templatePlaceholder = new Regex(@"\{([0-9])\}");
+
         private readonly IStringLocalizer<ChatGPTController> localizer;
 
         public ChatGPTController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper, IStringLocalizer<ChatGPTController> localizer)
@@ -66,6 +72,26 @@
         }
 
 
+        /// <summary>
+        /// Fills the numbered placeholders of a template in a single pass. Inserted values are not
+        /// scanned again, so text in them that looks like a placeholder is kept as written.
+        /// </summary>
+        private static string FillTemplate(string template, params string?[] values)
+        {
+            return templatePlaceholder.Replace(template, match =>
+            {
+                var index = int.Parse(match.Groups[1].Value);
+
+                // A placeholder without a matching value stays in the text.
+                if (index >= values.Length)
+                {
+                    return match.Value;
+                }
+
+                return values[index] ?? string.Empty;
+            });
+        }
+
         public async Task<IActionResult> SendMessage([FromBody] ChatGPTCommunicationVM model)
         {
 
@@ -73,21 +99,30 @@
 
             if (model.CommandType == 0)
             {
-                // The localized template's {0} is substituted with string Replace rather than
+                // The localized template's {0} is substituted with FillTemplate rather than
                 // string.Format, so braces typed in the message cannot break formatting.
-                messageToSend = localizer["Propose a solution to the described problem: '{0}'."].Value.Replace("{0}", model.Message);
+                var template = localizer["Propose a solution to the described problem: '{0}'."].Value;
+                messageToSend = FillTemplate(template, model.Message);
             }
-
-            if (model.CommandType == 1)
+            else if (model.CommandType == 1)
             {
-                // For command type 1, the selected prompt text fills {0} first and the message
-                // then fills {1}.
-                messageToSend = localizer["Propose a {0} script code to described message: '{1}'. Reply only with code content"].Value.Replace("{0}", model.SelectedPromptText).Replace("{1}", model.Message);
+                // For command type 1, the selected prompt text fills {0} and the message fills {1}.
+                // Both are filled in the same pass, so a {1} inside the prompt text is not
+                // mistaken for the place of the message.
+                var template = localizer["Propose a {0} script code to described message: '{1}'. Reply only with code content"].Value;
+                messageToSend = FillTemplate(template, model.SelectedPromptText, model.Message);
             }
             else if (model.SelectedPromptId != null)
             {
                 var promptDto = await apiContext.AIPromptDefinitionClient.GetAsync(model.SelectedPromptId.Value);
                 messageToSend = (promptDto?.Text ?? "").Replace("%CommentContent%", model.Message);
+            }
+
+            // Without a known command type or any prompt text there is nothing to wrap the message
+            // in, so it is sent as the user wrote it instead of an empty question.
+            if (string.IsNullOrWhiteSpace(messageToSend))
+            {
+                messageToSend = model.Message ?? string.Empty;
             }
 
            var response = await apiContext.ChatGPTClient.SendMessageAndGetResponse(messageToSend);
